The Android back button does nothing during a level. A player who presses it mid-level expects the game to pause. With the pause dialog open they expect it to close, and on the end-of-level dialog they expect to go back to the main menu. Today only taps on the sprite buttons do anything. The empty back handler has never been filled in.

The back key should pause, resume or leave for the menu with the same sound, listener, ad and rating side effects as the matching buttons. The existing buttons must keep behaving as they do now.

Update turns input into actions in only one way. It builds a ray from Hcamera through Input.mousePosition, casts it with Physics.Raycast, and only when Input.GetMouseButtonDown(0) is true does it compare the hit collider's object with each button field. A key press is never read. MoveBack exists but its body is empty, so nothing reacts to the hardware back button, which Unity reports as KeyCode.Escape. On Android this is the most natural way to pause, and right now the only way is to reach for the small pause sprite.

Each button does more than call GamePause or ResumeGame. The pause tap calls GamePause, turns the AudioListener off and then plays TouchSound. The resume tap plays the sound, turns the listener back on, stops AdMob on Android and then calls ResumeGame. The two menu buttons, MainMenu and Mainmenudialog, each play the sound, call RateUS and then MainMenuDialoge. The two restart buttons play the sound, show an interstitial on Android and call RestartGame. If the back key simply called GamePause or MainMenuDialoge, the listener would stay on while paused, or the rating counter would not be bumped. Back and tap would then drift apart.

So first I pull each of those sequences out of Update into small methods: PauseByPlayer, ResumeByPlayer, GoToMainMenu and RestartByPlayer. Update's tap branches call them, and MoveBack reuses the first three. The order of calls inside each one stays exactly as it is in the branches today. Pause is GamePause, then the listener off, then the sound. Resume is the sound, the listener on, AdMob.StopAdMob on Android, then ResumeGame. This also removes the two pairs of duplicated branches. Restart and RestartGameDailog both become RestartByPlayer, and MainMenu and Mainmenudialog both become GoToMainMenu. The only textual differences between the two restart copies are the spacing in the showInterstitial and RestartGame calls, so nothing changes there. The comment saying the two menu buttons do the same thing becomes a comment saying they share GoToMainMenu.

I could have put the listener and ad calls inside GamePause and ResumeGame themselves. GamePause and ResumeGame are plain state switches, though. ResumeGame runs StopSteer and resets timeScale, and I would rather not change what they do for any other code that may call them in the same way. Wrapping them keeps their meaning fixed.

MoveBack decides by the state the level is in, checked in a fixed order. If Gamedialoge is active, the end dialog is on screen, so back acts like the menu button and goes through GoToMainMenu. If not, but isGameover is set, we are in the two-second WaitForSeconds before the dialog appears, and back does nothing. This mirrors the pause tap, which is already guarded by !isGameover. If isPaused is set, back resumes through ResumeByPlayer. Otherwise the level is running, and back pauses through PauseByPlayer.

Checking Gamedialoge.activeSelf before isGameover matters. Every end path sets isGameover immediately, but the dialog only appears after the coroutine's wait. Testing isGameover first would make the back key dead on the end dialog too. activeSelf is the right test because the end coroutines are the only code here that call Gamedialoge.SetActive(true), and the scene is presumably built with the dialog inactive.

Where the key is read matters as well. It must not sit inside the Physics.Raycast branch, or back would only work while the pointer happens to rest over some collider. I read Input.GetKeyDown(KeyCode.Escape) before the raycast test, call MoveBack and return for that frame. The return keeps a tap and a back press on the same frame from both acting. Otherwise a back press that pauses could be followed by a tap on ResumeButton in the same Update, which would undo it at once.

The pause itself sets Time.timeScale to 0, which might look like it could block the key. Update still runs every frame at timeScale 0, and Input.GetKeyDown does not depend on scaled time. Back therefore works while paused, which is exactly when resuming by back is needed.

Take a running level, not paused and not over. Today pressing Escape changes nothing: isPaused stays false and Time.timeScale stays 1. With the new lines it goes through PauseByPlayer. PauseDialoge becomes active, StopSteer runs, Time.timeScale becomes 0, isPaused becomes true, the listener is disabled and TouchSound plays. This is the same outcome as tapping Pausebutton. A second Escape takes the isPaused branch, plays the sound, re-enables the listener, stops AdMob on Android, hides PauseDialoge, and sets Time.timeScale back to 1 with isPaused false.

Now take a win with PlayerPrefs "rateus" at 0. GameOverMessage(2) sets isGameover to true. Escape during the next two seconds does nothing under both the old and the new lines. Once GameComplete has activated Gamedialoge, the old code still ignores Escape. The new code plays the sound and calls RateUS, which raises "rateus" from 0 to 1 because 0 is below 2 and sets "ad_flag" to 2. It then calls MainMenuDialoge, which sets Time.timeScale to 1 and loads scene 0. That matches a tap on MainMenu exactly.

One combination deserves a thought: isPaused and isGameover both true. MoveBack would treat it as the waiting state and ignore back, and because WaitForSeconds runs on scaled time the dialog would never come while paused. I think this is probably unreachable, since the timer checks that the game is not paused before it declares time up. Even if it happened, the pause dialog's own resume button still works, so the player is not stuck.

Escape also fires in the editor and on desktop builds. I leave that in, because the same state rules make sense there and it helps when testing in the editor. The Android-only parts, the ad calls, stay behind the existing Application.platform checks inside the shared methods. The class header comment describes Update as only casting a ray, so it gets a sentence about the back key. MoveTheLevelNumber stays an empty stub, since this change has nothing to do with it.

A test should pin down the full cycle: Escape in a running level pauses with the listener off, and a second Escape resumes with it on. Escape during the two-second wait after GameOverMessage leaves isPaused, timeScale and the loaded scene untouched. Escape on the end dialog bumps "rateus" once and loads scene 0. The existing taps should each still produce their single sound and action: Restart and RestartGameDailog reload the current index, the two menu buttons each bump the counter once, and the pause tap is still refused while isGameover or isPaused is set.

@@ -1,7 +1,9 @@
 /*
  * Runs a level scene. It starts a countdown whose length depends on the scene index. It turns taps
  * on sprite buttons into pause, resume, restart, next-level and menu actions, and it shows the end
- * dialog when GameOverMessage is called with a result code. Each frame Update casts a ray from
+ * dialog when GameOverMessage is called with a result code. Each frame Update first reads the
+ * back key (Escape, which is also the Android back button): it pauses a running level, resumes a
+ * paused one and leaves for the main menu once the end dialog is up. Update then casts a ray from
  * Hcamera through the pointer and compares the hit object with each button field in turn. Pausing
  * sets Time.timeScale to 0 and isPaused; resuming undoes both. Each end result starts a coroutine
  * that waits two seconds and then fills the score texts from PlayerPrefs.
@@ -88,8 +90,22 @@
 		void MoveTheLevelNumber()
 		{
 		}
+		// Handles the back key by the state of the level. During the two-second wait before the
+		// end dialog nothing happens, just as the pause button ignores taps once isGameover is set.
 		void MoveBack()
 		{
+				if (Gamedialoge.activeSelf) {
+						GoToMainMenu ();
+				}
+				else if (isGameover) {
+						return;
+				}
+				else if (isPaused) {
+						ResumeByPlayer ();
+				}
+				else {
+						PauseByPlayer ();
+				}
 		}
 		
 		
@@ -100,32 +116,27 @@
 				Ray ray = Hcamera.ScreenPointToRay(Input.mousePosition);
 		
 		
+				// The back key needs no pointer, so it is read before the ray test and takes the
+				// whole frame; a tap on the same frame is ignored.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						MoveBack ();
+						return;
+				}
 				// The ray is cast every frame, but the buttons only react on the frame the primary
 				// button or touch goes down.
 				if (Physics.Raycast (ray,out hit)) {
 						if (Input.GetMouseButtonDown (0)) {
 								// Ignored once the game is over or already paused.
 								if (hit.collider.gameObject == Pausebutton && !isGameover && !isPaused) {
-										GamePause ();
-										listener.enabled = false;
-										audio.PlayOneShot (TouchSound);
+										PauseByPlayer ();
 										
 								}
 								
 								if (hit.collider.gameObject == Restart) {
-										audio.PlayOneShot (TouchSound);
-										if (Application.platform == RuntimePlatform.Android) {
-												AdMob.showInterstitial ();
-										}
-                    RestartGame();
-                }
+										RestartByPlayer ();
+								}
 								if (hit.collider.gameObject == ResumeButton) {
-										audio.PlayOneShot (TouchSound);
-										listener.enabled = true;
-						if (Application.platform == RuntimePlatform.Android) {
-								AdMob.StopAdMob ();
-						}
-										ResumeGame ();
+										ResumeByPlayer ();
 								}
 								if (hit.collider.gameObject == Nextbutton) {
 										audio.PlayOneShot (TouchSound);
@@ -134,29 +145,20 @@
 												AdMob.StopAdMob ();
 										}
 										NextButton ();
-				}
-								// The in-game menu button and the dialog's menu button below do
-								// the same thing: they bump the rating counter and then load scene
-								// 0.
+								}
+								// The in-game menu button, the dialog's menu button and the back
+								// key on the end dialog all go through GoToMainMenu.
 								if(hit.collider.gameObject==MainMenu)
 								{
-										audio.PlayOneShot (TouchSound);
-										RateUS ();
-										MainMenuDialoge ();
-				}
+										GoToMainMenu ();
+								}
 								if(hit.collider.gameObject==Mainmenudialog)
 								{
-										audio.PlayOneShot (TouchSound);
-										RateUS ();
-										MainMenuDialoge ();
+										GoToMainMenu ();
 								}
 								if(hit.collider.gameObject==RestartGameDailog)
 								{
-										audio.PlayOneShot (TouchSound);
-										if (Application.platform == RuntimePlatform.Android) {
-												AdMob.showInterstitial();
-										}
-										RestartGame ();
+										RestartByPlayer ();
 								}	
                 // Each tap flips sound index 1 off or on, starting with off.
                 if (hit.collider.gameObject == Siren) {
@@ -184,6 +186,25 @@
 		}
 		
 		
+		// Pausing and resuming by the player, from a tap or the back key. The listener is off
+		// while paused and on again once play goes on.
+		void PauseByPlayer()
+		{
+				GamePause ();
+				listener.enabled = false;
+				audio.PlayOneShot (TouchSound);
+		}
+		
+		void ResumeByPlayer()
+		{
+				audio.PlayOneShot (TouchSound);
+				listener.enabled = true;
+				if (Application.platform == RuntimePlatform.Android) {
+						AdMob.StopAdMob ();
+				}
+				ResumeGame ();
+		}
+		
 		void GamePause()
 		{
 				PauseDialoge.SetActive (true);
@@ -239,6 +260,15 @@
 		
 		}
 		
+		// Shared by both menu buttons and by the back key on the end dialog. The rating counter
+		// is bumped before scene 0 loads.
+		void GoToMainMenu()
+		{
+				audio.PlayOneShot (TouchSound);
+				RateUS ();
+				MainMenuDialoge ();
+		}
+		
 		void MainMenuDialoge()
 		{
 				Time.timeScale=1;	
@@ -250,6 +280,16 @@
 				StopSteer ();
 				Time.timeScale = 1;
 				isPaused = false;
+		}
+		
+		// Shared by the restart button on the pause dialog and the one on the end dialog.
+		void RestartByPlayer()
+		{
+				audio.PlayOneShot (TouchSound);
+				if (Application.platform == RuntimePlatform.Android) {
+						AdMob.showInterstitial ();
+				}
+				RestartGame ();
 		}
 		
 		void RestartGame()
